The z-based vertical offset is only refreshed while Krat is within a fixed 60 units in x and 30 in z of the object, and only every 0.1 seconds. Both numbers are baked into the update loop. Large set pieces that are seen from further away keep a stale offset, and fast-moving or close-up props visibly step. Level designers should be able to set the refresh area and rate per object in the inspector, and to see that area in the scene view. Untouched objects must behave exactly as they do now.

Right now the offset loop starts once from Start and repeats forever. On each pass it checks four nested conditions: the object's x must lie strictly between Krat's x minus 60 and plus 60, and its z strictly between Krat's z minus 30 and plus 30. Only then does it recompute currentYOffset as (Krat z − 1.5 − (z + zOffset)) / maxCamDist. It then writes that value either into the packed sprite's offset.y scaled by 1.01 or into the model's y above yStartLevel. After each pass it waits with a new WaitForSeconds(0.1f). The limits and the delay are literals inside the coroutine, and the summary comment above it repeats them as fixed facts.

This is a problem because those three numbers are tuning choices, not rules. The range check exists as an optimisation and is marked that way. The right size for it depends on how far an object can be seen from. A tall background structure standing 70 units to the side of Krat is still on screen in many layouts, but it never gets its offset refreshed there. A small prop right next to the camera path can look jittery at ten updates a second. Today the only way to change either is to edit the shared script, which changes every object that uses it.

I want three public fields next to zOffset and xOffset: updateInterval with a default of 0.1f, updateRangeX with a default of 60, and updateRangeZ with a default of 30. The defaults match the current literals, so every object already placed in a scene keeps its current behaviour without anyone touching it. Public fields serialize and show in the inspector like zOffset does, which fits how the class already exposes its tuning. I'm leaving maxCamDist, the 1.5 and the 1.01 alone. They shape the offset itself, not when it gets refreshed, and changing them is a different job.

In the loop I'll replace the four bounds with the fields and keep the nested structure, strict comparisons and comments as they are. That keeps the code close to what it was and avoids re-indenting the whole offset body. Pulling the checks into a helper method would also work, but it moves the working code around for no benefit here. The comparisons stay strict, so an object exactly updateRangeX away from Krat is still skipped, as it is today at exactly 60.

For the interval, a positive value keeps the current wait: yield a WaitForSeconds built from updateInterval. A value of 0 or less yields null instead, so the loop runs once per frame. That gives designers an explicit every-frame option. I prefer it to relying on what WaitForSeconds does with zero or negative durations. The loop reads the field on every pass, so a change made in the inspector during play mode applies on the next pass without restarting anything.

To make the range usable while tuning, I'll add an OnDrawGizmosSelected that draws a flat yellow wire box centred on the object. It spans twice updateRangeX in x and twice updateRangeZ in z. Because the test is symmetric, with Krat inside the object's box exactly when the object is inside Krat's, this box shows where Krat has to stand for the offset to refresh. Drawing it only when the object is selected keeps it from cluttering the view, since OnDrawGizmos already draws the green or grey offset point for every instance. The box uses tabs to match the gizmo methods around it. The coroutine keeps its four-space style.

An example with the defaults: Krat at x 0, z 10, and a model at x 70, z 4 with zOffset 0. Today 70 < 0 + 60 is false, so nothing happens and the model keeps whatever y it last had. With updateRangeX left at 60 that stays the same. With updateRangeX set to 80, 70 < 80 and 70 > −80 both hold, z 4 lies inside 10 ± 30, and currentYOffset becomes (10 − 1.5 − 4) / 18 = 0.25. The model moves to yStartLevel + 0.25. A second case: updateInterval 0.1 still waits a tenth of a second between passes, while updateInterval 0 refreshes the same object every frame.

There are edge cases to record. A range of 0 or less makes the strict test impossible on that axis, so the object never refreshes. I'll state that in the field comment rather than treat it as "unlimited", because turning updates off that way is at least predictable. Negative ranges also draw an inverted box, which is harmless. The enabled toggling that other scripts do, such as SUDOPillard turning the component off and Guard turning it back on, reads and writes only the built-in enabled flag. It keeps compiling and acting as it does now. The new fields don't touch it, and the gizmo colour choice in OnDrawGizmos still follows that flag.

The summary comment on CoUpdate currently says "every 0.1 s" and "60 units in x or 30 in z". Once the values are fields, that is no longer true. I'll reword it to name the fields and their defaults, and to say that a non-positive interval means every frame. The inline comment with the worked offset example stays correct, because the formula doesn't change.

A test should pin down several things. With default field values, an object at x 59 from Krat refreshes and one at x 60 does not. Raising updateRangeX to 80 makes an object at x 70 refresh with the same offset the formula gives. With updateInterval at 0, the offset follows a moving Krat every frame. With a positive interval it lags by at most that interval. Existing scenes should load with the three new fields at 0.1, 60 and 30.

@@ -7,6 +7,12 @@
 	float maxCamDist = 18;
 	public float zOffset = 0;
 	public float xOffset = 0;
+	//seconds between offset refreshes; 0 or less refreshes every frame
+	public float updateInterval = 0.1f;
+	//the offset is only refreshed while Krat is strictly closer than this in x (0 or less never refreshes)
+	public float updateRangeX = 60;
+	//the offset is only refreshed while Krat is strictly closer than this in z (0 or less never refreshes)
+	public float updateRangeZ = 30;
 	[System.NonSerialized]
 	public bool hasSprite = false;
 	PackedSprite packedSprite;
@@ -31,22 +37,23 @@
 	
 	
     /// <summary>
-    /// Runs every 0.1 s instead of every frame. Outside 60 units in x or 30 in z from Krat, the
-    /// last offset stays applied.
+    /// Runs every updateInterval seconds (0.1 s by default), or every frame when updateInterval is
+    /// 0 or less. Outside updateRangeX in x or updateRangeZ in z from Krat (60 and 30 by default),
+    /// the last offset stays applied.
     /// </summary>
     private IEnumerator CoUpdate()
     {
         while (true)
         {
-            if (transform.position.x < krat.transform.position.x + 60) //optimisation
+            if (transform.position.x < krat.transform.position.x + updateRangeX) //optimisation
             {
-                if (transform.position.x > krat.transform.position.x - 60)
+                if (transform.position.x > krat.transform.position.x - updateRangeX)
                 {
-                    if (transform.position.z < krat.transform.position.z + 30)
+                    if (transform.position.z < krat.transform.position.z + updateRangeZ)
                     {
                         // offset = (Krat z − 1.5 − (z + zOffset)) / 18. With Krat z 10, object z 4
                         // and zOffset 0, that is (10 − 1.5 − 4) / 18 = 0.25.
-                        if (transform.position.z > krat.transform.position.z - 30)
+                        if (transform.position.z > krat.transform.position.z - updateRangeZ)
                         {
                             //calculate offset
                             currentYOffset = (krat.position.z - 1.5f - (transform.position.z + zOffset)) / maxCamDist;
@@ -68,7 +75,15 @@
                 }
             }
 
-            yield return new WaitForSeconds(0.1f);
+            if (updateInterval > 0)
+            {
+                yield return new WaitForSeconds(updateInterval);
+            }
+            else
+            {
+                //refresh every frame
+                yield return null;
+            }
         }
     }
 	
@@ -84,6 +99,17 @@
 		}
 	}
 	
+	void OnDrawGizmosSelected ()
+	{
+		//area Krat must be strictly inside for this object's offset to be refreshed
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(transform.position, new Vector3(
+			updateRangeX * 2,
+			0.1f,
+			updateRangeZ * 2
+			));
+	}
+	
 	void drawOffsetPoint (Color drawColor)
 	{
 		Gizmos.color = drawColor;
